The in-memory store the job tests run against does not behave like a store when a write is only being validated or cannot be done. A validate-only insert, update or delete changes the data anyway. An update or delete for a record that is not there fails with an exception, or goes unreported, and an insert whose record cannot be copied can leave an empty list behind. Validate-only requests should leave the store untouched, and a missing record should come back as an ordinary failed result naming the path. Otherwise tests can pass or break for the wrong reasons.

The three write methods of MemoryStore all accept a validateOnly argument, and none of them reads it. ExecuteInsert goes straight on to seq.Add(copy), ExecuteUpdate calls Merge on the record it finds, and ExecuteDelete calls seq.Remove. A caller that asks whether a write would be accepted therefore gets the write itself. In a test double that is worse than a missing feature, because a job that validates first and writes second would end up with two copies of a record, and the test would blame the job.

Take a store whose Book sequence holds b1, and an insert of b2 at "/Book" with validateOnly set to true. Under the present lines the sequence holds b1 and b2 afterwards, and a real insert following it adds b2 a second time. Under the new lines the first call returns a plain new ActionReturn() and the sequence still holds only b1; the real insert then brings it to two records, which is what a test would expect to count.

The second weakness is the missing record. ExecuteUpdate chains the lookup, the cast and the Merge in one expression, so if FindNode finds nothing and returns null, as it probably does, the Merge call throws a NullReferenceException. ExecuteDelete hands the same null to seq.Remove, whose reaction depends on XmlSequence. And if the root has no sequence for the field at all, both methods call FindNode on null. None of these outcomes is an ActionReturn, although that is the type these methods use to report failure.

For an update at /Book[ID="b9"] in a store that holds only b1, the present code most likely ends in that exception. The new code returns a failed ActionReturn titled "Update" with the text "The store has no record at /Book[ID="b9"]". A delete on the same path gives the same text under the title "Delete". I include the path because it is the one thing that tells a test author which request went astray, and I use the two-string constructor because a refused insert is already reported that way.

The delete answer also travels through the host double. Its RunDataSourceDelete handler calls ExecuteDelete with false for validateOnly and returns only Successful, so a client deleting something that is absent now gets false where an exception could otherwise come out of the handler. The handler needs no code change for that, but its comment should say what false means, since the message text is dropped at that point.

Insert needs a little more care than an early return. The simplest fix is to test validateOnly right after the FailInserts check, but then validation would approve a field the schema does not declare or a record that ImportData cannot take, and the real insert would throw a moment later. I prefer that validation runs the same preparation as the real insert: find or build the sequence, resolve its type, copy the record, and only then decide whether to store anything.

That ordering also cures a quieter fault. Today a missing sequence is assigned to Root[field] before the record is copied, so if ImportData throws, the root keeps an empty Book sequence that no successful insert produced. Keeping the new sequence detached until the copy is finished means the root changes only when there is something to put in it. The program already cares about this state: a rule test with FailInserts set asserts that target.Root["Book"] is null.

To know later whether the sequence has to be attached, I remember in a local whether it was missing. Asking the root again after the copy would work too, but it repeats a lookup whose answer is already known. For a real insert the final order stays as it is now, attach first and then add, so whatever XmlInfoSet does when a sequence is assigned still happens before the record arrives.

FailInserts stays the first check and ignores validateOnly. A store set to refuse records should refuse them when it is merely asked, otherwise a test could see validation succeed and the insert fail with nothing different between the two. So a validate-only insert with FailInserts on still returns "The store refused the record" and still creates no sequence.

Update and delete share the same lookup, so I put it in one private helper that returns the record and hands out the sequence, which delete needs for Remove. I keep a hard cast to XmlInfoSet on the found node rather than a soft one: if something else ever sits in the sequence, that should be loud, not reported as a missing record. The sequence itself is read with a soft cast, the way ExecuteInsert does it, because its absence is an ordinary state of an empty store.

For update, validation stops once the record is known to exist. Trying the merge on a scratch copy would catch more, but it depends on how deep ImportData copies nested data, and a shallow copy could let the trial reach the stored record. A comment states that limit. The missing-record check comes before the validateOnly check in both methods, so asking and doing give the same answer. For a record that exists and validateOnly set to false, the same Merge and Remove calls run and the same empty ActionReturn comes back.

Tests should pin each method in validate-only mode: insert into an empty store leaves Root["Book"] null, and update and delete of b1 leave its Title and its presence alone. They should also pin update and delete of b9 as unsuccessful, against both a filled Book sequence and a store with none. What remains to be checked is that FindNode really returns null for an unknown ID instead of throwing, since the helper relies on it.

@@ -41,7 +41,8 @@
 				return source.Realize(path, req).Result;
 			};
 			// Argument positions 2, 3 and 4 are the delete action, the complex type and the path;
-			// the handler returns only the Successful flag.
+			// the handler returns only the Successful flag, so a delete of a record the store does not
+			// hold answers false and the store's message is dropped.
 			Calls["RunDataSourceDelete"] = args => ((IDataDeleteAction)args[2]).ExecuteDelete((string)args[3], (string)args[4], null, false, null).Successful;
 		}
 
@@ -84,7 +85,9 @@
 	}
 
 	// An in-memory store over one XmlInfoSet: its sessions navigate by field name and filter by the
-	// step's predicate, and it inserts, updates and deletes the records it is given.
+	// step's predicate, and it inserts, updates and deletes the records it is given. A validate-only
+	// request gets the store's answer but leaves Root as it was, and an update or delete whose path
+	// names no stored record returns a failed ActionReturn.
 	class MemoryStore : IQuerySourceSession, IDataInsertAction, IDataUpdateAction, IDataDeleteAction
 	{
 		public XmlInfoSet Root;
@@ -147,26 +150,40 @@
 			// Book.
 			string field = CPathExpression.Compile(parentPath).GetLastPathItem().Name;
 			XmlSequence seq = Root.GetChildData(field) as XmlSequence;
-			if (seq == null)
+			// A new sequence stays detached from Root until the record is ready to go in, so a record
+			// that cannot be copied leaves no empty sequence behind.
+			bool created = seq == null;
+			if (created)
 			{
 				seq = new XmlSequence();
 				seq.Schema = Root.Schema;
 				// A missing sequence is created on the first insert, typed by the complex type the
 				// schema root gives that field.
 				seq.SchemaElementName = Root.Schema.Root.FindField(field).ComplexType;
-				Root[field] = seq;
 			}
 			XmlInfoSet copy = new XmlInfoSet(((IProvidesSchema)node).Schema, ((IProvidesSchema)node).SchemaElementName);
 			copy.ImportData((IDataSourceNode)node);
+			// Validation stops only here, so it meets the same refusals and errors as a real insert;
+			// nothing above has changed Root.
+			if (validateOnly)
+				return new ActionReturn();
+			if (created)
+				Root[field] = seq;
 			seq.Add(copy);
 			return new ActionReturn();
 		}
 
-		// Merges the record over the one with its ID.
+		// Merges the record over the one with its ID. A missing record is a failure whether the request
+		// is validate-only or not.
 		public ActionReturn ExecuteUpdate(string nodePath, IDataSource node, string[] ignoreWarnings, bool validateOnly, UpdateDetails config)
 		{
-			CPathItem item = CPathExpression.Compile(nodePath).GetLastPathItem();
-			((XmlInfoSet)((XmlSequence)Root.GetChildData(item.Name)).FindNode("ID", item.GetIDPredicate())).Merge((IDataSourceNode)node);
+			XmlSequence seq;
+			XmlInfoSet record = FindRecord(nodePath, out seq);
+			if (record == null)
+				return NoRecord("Update", nodePath);
+			// Validation only makes sure the record exists; the merge itself is not tried out.
+			if (!validateOnly)
+				record.Merge((IDataSourceNode)node);
 			return new ActionReturn();
 		}
 
@@ -174,10 +191,31 @@
 		{
 			// complexType is not used; the path alone picks the sequence and, by its ID predicate,
 			// the record to remove.
+			XmlSequence seq;
+			XmlInfoSet record = FindRecord(path, out seq);
+			if (record == null)
+				return NoRecord("Delete", path);
+			if (!validateOnly)
+				seq.Remove((IDataSourceNode)record);
+			return new ActionReturn();
+		}
+
+		// Finds the record that the last step of a path such as /Book[ID="b1"] names, and the sequence
+		// holding it. The result is null when no record has that ID; seq is null as well when the store
+		// has no such sequence yet.
+		XmlInfoSet FindRecord(string path, out XmlSequence seq)
+		{
 			CPathItem item = CPathExpression.Compile(path).GetLastPathItem();
-			XmlSequence seq = (XmlSequence)Root.GetChildData(item.Name);
-			seq.Remove((IDataSourceNode)seq.FindNode("ID", item.GetIDPredicate()));
-			return new ActionReturn();
+			seq = Root.GetChildData(item.Name) as XmlSequence;
+			if (seq == null)
+				return null;
+			return (XmlInfoSet)seq.FindNode("ID", item.GetIDPredicate());
+		}
+
+		// The failure an update or delete reports for a path that names no stored record.
+		static ActionReturn NoRecord(string action, string path)
+		{
+			return new ActionReturn(action, "The store has no record at " + path);
 		}
 
 		public Schema.ComplexType Input { get { return null; } }
